Code that holds a motion plate version number, from settings or an imported take, cannot ask whether that number has a specification. It can look the number up and catch the exception, or compare it with the oldest and newest numbers, which wrongly rules out test plates 1004 and 1005 although both resolve. Callers need to be able to ask whether a number is supported, and whether it belongs to a test plate. The answers must always agree with the lookup. Zero means unknown, so it counts as neither. Existing lookups, bounds, the zero fallback and the exception stay as they are.

GetFromVersionNumber is the only place that turns a number into a specification, and it holds that knowledge as case labels: 1 to 6, then 1004 and 1005, with 0 treated as unknown and everything else throwing NotSupportedException. A caller with a doubtful number therefore has two options. It can call the lookup and catch, or it can reason from OldestVersionNumber and NewestVersionNumber.

The second option gives a wrong answer for some numbers. The bounds are 1 and 6, so 1004 and 1005 lie above NewestVersionNumber even though the lookup returns TestVersion1004 and TestVersion1005 for them. The take importer compares a version with exactly these two bounds and also uses FallbackVersionNumber, so a take from a test plate is probably treated there as version 1. I leave that caller alone, because whether imports should accept test plates is a separate decision, but it shows why a range is a poor stand-in for the real question.

What is missing is a pair of plain questions: does this number have a specification, and is it a test number. I add IsSupportedVersionNumber and IsTestVersionNumber for that. Both take the integer and return a bool. Neither logs nor throws for any integer, so a caller can use them on data it does not trust yet.

The cheapest version would be two methods with the numbers written out again, or a range test plus two equality checks. I don't want that. The present comment on the bounds already warns that they must stay in step with the case labels, and NewestVersion carries a similar warning about the switch. A further copy of the list would be one more thing to forget when a version 7 arrives, and the failure would be quiet: the query would say no while the lookup says yes.

So I move the numbers into two private dictionaries, ProductionVersionsByNumber and TestVersionsByNumber, filled in the static constructor from the instances it has already built. The lookup and both queries read them. Agreement then follows from the structure and no longer depends on somebody remembering a comment. Two tables suit this better than one, because the split between production and test is itself one of the answers, and the bounds must ignore the test numbers.

With the production table in place, OldestVersionNumber and NewestVersionNumber can come from the smallest and largest key. They still evaluate to 1 and 6, and they remain public readonly fields, so callers that read them compile and behave as before. Min and Max come from System.Linq, and Dictionary from System.Collections.Generic. The tables have to be filled before the bounds are computed, so they sit just ahead of them in the constructor.

I considered answering the queries from AllKnownVersions and GetVersionNumber. That list is a public List that any caller could alter, and it holds specifications without their numbers, so each answer would need a conversion back from instance to number. Private tables keyed by the number are more direct, and nothing outside the class can change what they contain. AllKnownVersions keeps its present contents and order.

Zero needs a deliberate choice. The lookup accepts it, writes the fallback message to the log and returns version 1, so one could argue that zero is supported. But zero means the plate did not report a version, and a caller asking about it wants to learn exactly that. Neither table contains 0, so both queries return false, and the summary on IsSupportedVersionNumber says so and notes that the lookup still falls back. The fallback branch in GetFromVersionNumber keeps the same log text and the same recursion through FallbackVersionNumber.

Take 1005 as an example. Today GetFromVersionNumber(1005) returns TestVersion1005, while a comparison with NewestVersionNumber sees 1005 > 6 and concludes the number is out of range. Afterwards the lookup misses in the production table, hits in the test table and returns the same shared instance, and both queries return true. For 3, the lookup returns Version3 before and after, IsSupportedVersionNumber gives true and IsTestVersionNumber gives false.

Take 7 as the opposite case. Today it reaches the default label and throws NotSupportedException with "Version not supported: 7". Afterwards both table lookups miss and the same exception with the same text is thrown, while both queries return false, so a caller can find out without provoking it. Negative numbers go the same way, and so does an unlisted test number such as 1006, which neither table holds.

Besides the one on the bounds, two comments stop being accurate and need rewording. The one in NewestVersion speaks of a switch and of raising the newest number without adding a case; with the bound taken from the table's own keys, that mismatch can't arise any more. The one in FallbackVersionNumber refers to the fallback case, and should now say that the value has to be a number in one of the tables. Its warning about endless recursion on 0 still holds, since the fallback branch calls the lookup again.

Tests should pin the agreement itself. For every number from 1 to 6 plus 1004 and 1005, IsSupportedVersionNumber is true and the lookup returns the matching shared property by reference. For -1, 7, 1003 and 1006 it is false and the lookup throws NotSupportedException. IsTestVersionNumber is true for 1004 and 1005 only. Zero gives false from both queries while the lookup returns Version1. Finally, the bounds should be asserted as 1 and 6, so that a test number slipping into the production table shows up at once as a changed upper bound.

@@ -36,10 +36,21 @@
 
             AllKnownVersions = new List<MotionPlateVersion> { Version1, Version2, Version3, Version4, Version5, Version6 };
 
-            // These bounds must stay in step with the case labels in GetFromVersionNumber;
-            // NewestVersion looks up NewestVersionNumber there and throws if no case matches it.
-            OldestVersionNumber = 1;
-            NewestVersionNumber = 6;
+            // GetFromVersionNumber and the version number queries all read these two tables, so a
+            // number is reported as supported exactly when it has a specification of its own.
+            ProductionVersionsByNumber = new Dictionary<int, MotionPlateVersion>
+            {
+                { 1, Version1 }, { 2, Version2 }, { 3, Version3 },
+                { 4, Version4 }, { 5, Version5 }, { 6, Version6 }
+            };
+            TestVersionsByNumber = new Dictionary<int, MotionPlateVersion>
+            {
+                { 1004, TestVersion1004 }, { 1005, TestVersion1005 }
+            };
+
+            // The bounds cover production versions only; the test numbers lie outside them.
+            OldestVersionNumber = ProductionVersionsByNumber.Keys.Min();
+            NewestVersionNumber = ProductionVersionsByNumber.Keys.Max();
         }
 
         #endregion
@@ -49,6 +60,10 @@
         public static readonly int OldestVersionNumber;
         public static readonly int NewestVersionNumber;
 
+        // Zero belongs in neither table, because it stands for an unknown version.
+        private static readonly Dictionary<int, MotionPlateVersion> ProductionVersionsByNumber;
+        private static readonly Dictionary<int, MotionPlateVersion> TestVersionsByNumber;
+
         /// <summary>
         /// Gets the test version 1004 motion plate specification.
         /// </summary>
@@ -112,8 +127,8 @@
 
         public static MotionPlateVersion NewestVersion
         {
-            // Resolved through the switch on each call, so raising NewestVersionNumber without
-            // adding a case makes this getter throw NotSupportedException.
+            // NewestVersionNumber is the highest number in the production table, so this lookup
+            // always finds a specification.
             get { return GetFromVersionNumber(NewestVersionNumber); }
         }
 
@@ -124,12 +139,33 @@
         /// <value>The fallback version.</value>
         public static int FallbackVersionNumber
         {
-            // Must be a number that GetFromVersionNumber handles directly; if it were 0 the
-            // fallback case would recurse until the stack overflows.
+            // Must be a number held in one of the version tables; if it were 0 the fallback in
+            // GetFromVersionNumber would recurse until the stack overflows.
             get { return 1; }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns whether the version number has a motion plate specification of its own, be it a production or a test
+        /// version.  Zero means unknown and is not supported in this sense, although GetFromVersionNumber falls back for it.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <returns></returns>
+        public static bool IsSupportedVersionNumber(int version)
+        {
+            return ProductionVersionsByNumber.ContainsKey(version) || IsTestVersionNumber(version);
+        }
+
+        /// <summary>
+        /// Returns whether the version number belongs to a test version of the motion plate.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <returns></returns>
+        public static bool IsTestVersionNumber(int version)
+        {
+            return TestVersionsByNumber.ContainsKey(version);
+        }
 
         /// <summary>
         /// Returns the motion plate hardware specification for the version specified by the version number.  If the version number is zero, it is 
@@ -139,34 +175,21 @@
         /// <returns></returns>
         public static MotionPlateVersion GetFromVersionNumber(int version)
         {
-            switch (version)
-            {
-                // Zero means the plate did not report a version; it is logged and resolved as the
-                // fallback, never returned as its own specification.
-                case 0:
-                    Log.Collect.Info("Falling back to motion plate version " + FallbackVersionNumber + ".");
-                    return GetFromVersionNumber(FallbackVersionNumber);
-                case 1:
-                    return Version1;
-                case 2:
-                    return Version2;
-                case 3:
-                    return Version3;
-                case 4:
-                    return Version4;
-                case 5:
-                    return Version5;
-                case 6:
-                    return Version6;
-                case 1004:
-                    return TestVersion1004;
-                case 1005:
-                    return TestVersion1005;
-                // Any other number, including negatives and unlisted test numbers, throws rather
-                // than guessing a specification.
-                default:
-                    throw new NotSupportedException("Version not supported: " + version);
+            // Zero means the plate did not report a version; it is logged and resolved as the
+            // fallback, never returned as its own specification.
+            if (version == 0)
+            {
+                Log.Collect.Info("Falling back to motion plate version " + FallbackVersionNumber + ".");
+                return GetFromVersionNumber(FallbackVersionNumber);
             }
+
+            MotionPlateVersion specification;
+            if (ProductionVersionsByNumber.TryGetValue(version, out specification)) return specification;
+            if (TestVersionsByNumber.TryGetValue(version, out specification)) return specification;
+
+            // Any other number, including negatives and unlisted test numbers, throws rather
+            // than guessing a specification.
+            throw new NotSupportedException("Version not supported: " + version);
         }
 
         /// <summary>
